A prebuilt type that is an open generic only becomes usable when it is found in the assembly named by AssemblyName. If it comes from VELNENEX.Forms.dll or VELNENEX.Reports.dll instead, the type stays open and cannot be instantiated. The result should not depend on which assembly supplied the type. A generic type that cannot be closed over Color should count as a failed load there too.

The getter tries up to three assemblies in turn. On the first attempt it asks for PrebuiltType and, if ContainsGenericParameters is true, closes the result over System.Drawing.Color. The two fallback attempts make the same GetType call but stop there, so an open generic found in VELNENEX.Forms.dll or VELNENEX.Reports.dll is left in inferedType as an open definition. The runtime cannot create an instance of such a type, nor of a property class closed over it, so the failure probably surfaces much later, when a property is created, and far from the load that caused it.

Take a PrebuiltType of Foo`1 that exists only in VELNENEX.Forms.dll. Today the first attempt raises because the type is missing, the first fallback finds it, and inferedType ends up as Foo<> with ContainsGenericParameters still true. With the closing step applied there too, inferedType is Foo<Color>, exactly what the first attempt gives when the type sits in the named assembly. A plain type Bar has no open parameters, so it comes back unchanged from any of the three.

I want the rule in one place, so I put the closing step into a small private static helper, _CloseGenericType, and pass the GetType result of each attempt through it. The tempting alternative is to close the type once, after the whole chain has finished. That changes the first attempt, though: at present a MakeGenericType failure happens inside the inner try and moves on to the fallbacks, and a later closing step would lose that. Calling the helper inside each attempt keeps the existing order and failure path for the first assembly and extends the same rule to the others.

The edge case is a generic type that one Color argument cannot close, for example one with two type parameters or an unsuitable constraint. On the first attempt it already raises and falls through. In the fallbacks it is accepted as an open type today; from now on it raises in VELNENEX.Forms.dll and leads on to VELNENEX.Reports.dll, and if it raises there the outer catch logs it and no type results. That is a visible difference, but the open type was of no use for creating anything, and an error at load time is easier to trace. Code that reads the Name of the underlying type, as the standard repository does, still gets Foo`1, since a closed generic keeps the name of its definition. The comment saying that only the first attempt closes generics becomes false, so its content moves to the helper and describes all three.

A test should pin down that a one-parameter generic type living only in a fallback assembly comes back with ContainsGenericParameters false and Color as its single argument, for each of the two fallbacks. It should also check that a non-generic type from a fallback is returned as it is, and that a two-parameter generic yields no type wherever it is found.

@@ -110,34 +110,28 @@
                                 asm = System.Reflection.Assembly.LoadFrom(asmFullName);
                                 // throwOnError true makes a missing type raise and so move on to
                                 // the fallback assemblies.
-                                inferedType = asm.GetType(this.PrebuiltType, true);//Achtung hier muß die velneNex.CoreDLL-Assembly explizit angegeben werden, weil es diesen Type ja in der Entry-Assembly mehrfach gibt.
-                                // Open generic types are closed over System.Drawing.Color, so a
-                                // type Foo`1 becomes Foo<Color>. This happens only on the first
-                                // attempt, not for types found in the fallbacks.
-                                if (inferedType.ContainsGenericParameters)
-                                {
-                                    inferedType = inferedType.MakeGenericType(new System.Type[] { typeof(System.Drawing.Color) });
-                                }
+                                inferedType = _CloseGenericType(asm.GetType(this.PrebuiltType, true));//Achtung hier muß die velneNex.CoreDLL-Assembly explizit angegeben werden, weil es diesen Type ja in der Entry-Assembly mehrfach gibt.
                             }
                             catch (Exception)
                             {
                                 // Fallback chain: AssemblyName first, then VELNENEX.Forms.dll, then
                                 // VELNENEX.Reports.dll. An exception from the last one reaches the
-                                // outer catch, which only logs it.
+                                // outer catch, which only logs it. Open generic types are closed in
+                                // every attempt, so the result does not depend on the assembly.
                                 try
                                 {
                                     Log.ErrorFormat("DLL   : Error loading {0} from {1} trying VELNENEX.Forms.dll", this.PrebuiltType, asmFullName);
                                     asmFullName = dirPath + "VELNENEX.Forms.dll";
                                     asm = System.Reflection.Assembly.LoadFrom(asmFullName);
 
-                                    inferedType = asm.GetType(this.PrebuiltType, true);
+                                    inferedType = _CloseGenericType(asm.GetType(this.PrebuiltType, true));
                                 }
                                 catch (Exception)
                                 {
                                     Log.ErrorFormat("DLL   : Error loading {0} from {1} trying VELNENEX.Reports.dll", this.PrebuiltType, asmFullName);
                                     asmFullName = dirPath + "VELNENEX.Reports.dll";
                                     asm = System.Reflection.Assembly.LoadFrom(asmFullName);
-                                    inferedType = asm.GetType(this.PrebuiltType, true);
+                                    inferedType = _CloseGenericType(asm.GetType(this.PrebuiltType, true));
                                 }
                             }
 
@@ -173,6 +167,18 @@
         }
 
         /// <summary>
+        /// Closes an open generic type over System.Drawing.Color, so a type Foo`1 becomes
+        /// Foo&lt;Color&gt;. Any other type is returned as it is. A type that cannot be closed
+        /// this way raises, so the load attempt in _UnderlyingType counts as failed.
+        /// </summary>
+        private static System.Type _CloseGenericType(System.Type loadedType)
+        {
+            if (!loadedType.ContainsGenericParameters)
+                return loadedType;
+            return loadedType.MakeGenericType(new System.Type[] { typeof(System.Drawing.Color) });
+        }
+
+        /// <summary>
         /// Derzeit unverändert.
         /// </summary>
         public virtual System.Type _UnderlyingValueType
